The dialog listing files a sync could not transfer repeats its headings. Sync errors with different reasons each get their own top-level entry, all reading the same, and files that are too large sit apart from unsupported types under identical text. Each entry counts only its own share, so nobody can see at a glance how many files fall under a heading. The sync error heading also loses part of its text if a translation contains a parenthesis. Each heading should appear once, complete, with the total of its files; distinct headings stay separate.

The dialog groups files under top-level tree nodes, and what the user reads on such a node is a heading plus a count. The identity of the node, though, comes from somewhere else: both AddSyncError and AddUnsupported use failReason.ToString() as the key. Whenever two reasons map to one heading, the tree ends up with two nodes that look the same and can only be told apart by a key nobody sees.

AddSyncError is the clearest case. Whatever syncFile.ErrorReason holds, the new node gets Language.SynchronizationErrorsLabel as its text. The reason therefore decides how many groups there are but never shows up in any of them. In AddUnsupported the same thing happens on a smaller scale, because FileTooLarge falls through to UnsupportedType and both take Language.UnsupportedTypeLabel, while their keys remain different.

Take two sync errors with two different reasons, and say the label reads "Errors". Under the present lines the first file creates a node under its reason's name, and its text becomes "Errors (1)". The second file does not find its own reason's name, so it creates another node, also "Errors (1)". The user sees two identical rows and has to add the counts by hand. With the heading as the key, the second file finds the first node and the tree shows a single "Errors (2)".

The counting in AddSyncError has a weakness of its own. It takes the text currently on the node, looks for the first '(' and cuts everything from just before it, on the assumption that the parenthesis belongs to an earlier count. The label comes from Language, so its wording probably varies by translation, and nothing in these lines stops it from containing a parenthesis itself.

Suppose the label were "Errors (device)". On the very first file IndexOf returns 7, Substring(0, 6) leaves "Errors", and the node reads "Errors (1)", so part of the heading is gone before any count was ever there. A label that begins with a parenthesis fails the other way: the index is 0, the check wants more than 0, nothing is stripped, and the second file yields a text ending in "(1) (2)". If the text is built from the untouched label every time, the first example reads "Errors (device) (1)" and the second ends in a single count.

AddUnsupported already does the counting properly, formatting nodeType and the child count together on each call. So the sound half of the logic exists, and the faulty half is a second version of the same job. I want one private method, AddToGroup, which takes the heading and the finished file node, finds or creates the group by heading, adds the child and rewrites the text. Both callers then only decide which heading applies and fill in the leaf's Text and Tag.

I considered keeping the enum names as keys and special-casing the overlaps, for instance a fixed key for all sync errors and a shared one for the two file type statuses. That fixes today's duplicates but leaves the next pair of statuses sharing a label to be caught by hand. Keying by the heading states the actual rule, which is that rows reading the same are the same row. The opposite route, giving each error reason its own wording, would need new localized texts and is a different feature.

Using the heading as the key also settles a quieter risk. The two methods work with two different types, MediaItemStatus and DataTransportStatus.StatusMessage, yet put their names into the same key space. If both happen to have a member with the same name, which I would still have to check, a sync error would land under whichever heading was created first. With headings as keys, a file can only join a group that carries its own heading.

Statuses without a label keep working as they do now. The default branch sets nodeType to the enum name, so for those the key is the same string as before and each unknown status still has its own group. The lookup by key in a TreeNodeCollection ignores case, so two headings differing only in case would merge; that seems harmless, and the existing keys already go through the same lookup.

The null checks on mainNode can go. Nodes.Add returns the node it creates, and the indexer is only used after ContainsKey has confirmed the key, so the group node is always there by the time the child is added. Group order follows first use as before, with a merged group standing where its first file put it. Files inside it appear in the order they arrive, which may interleave the reasons that used to be apart.

Nothing changes for callers. MainForm creates the dialog from a result inside a using statement, and neither the constructor nor any public member is involved. The user will notice fewer rows, larger counts and a complete sync error heading. Several comments do become false, namely the file header's account of reasons and keys, the remark that the two file type statuses can show up as separate groups, and the summary of AddUnsupported, so they need to follow the new rule.

A test should fill a result with two sync errors of different reasons, one FileTooLarge file, one UnsupportedType file and one FileNotFound file, load the form and look at the top-level nodes. I expect three of them, with counts of 2, 2 and 1, and each child should still carry its friendly name and its path in Tag. A second case should use a sync error label containing a parenthesis, add two files and check that the whole label survives with exactly one count behind it.

@@ -1,10 +1,10 @@
 /*
- * Dialog listing the files a sync could not transfer, grouped by reason. Each reason gets one
+ * Dialog listing the files a sync could not transfer, grouped by heading. Each heading gets one
  * top-level tree node, and each file gets a child node showing its friendly name and holding its
  * full path in Tag, which is shown as a tooltip on hover. On load the title is chosen from the
  * sync's media source. FilesNotTransferred is then walked, and each entry is sent by its concrete
- * type to AddUnsupported or AddSyncError. Group nodes are keyed by the reason enum's name, and
- * their text ends with a running count of their children.
+ * type to AddUnsupported or AddSyncError. Group nodes are keyed by their heading, so reasons that
+ * share a heading share a group, and their text ends with a running count of their children.
  */
 using System;
 using System.Windows.Forms;
@@ -97,42 +97,43 @@
         /// <param name="syncFile">The <see cref="SyncErrorFile"/> to add.</param>
         private void AddSyncError(SyncErrorFile syncFile)
         {
-            DataTransportStatus.StatusMessage failReason = syncFile.ErrorReason;
-            TreeNode mainNode = null;
-            
-            // Nodes are keyed by the status enum name, so each distinct error reason gets its own
-            // group, yet every such group shows the same SynchronizationErrorsLabel text.
-            if (tvSongList.Nodes.ContainsKey(failReason.ToString()) == false)
-            {
-                mainNode = tvSongList.Nodes.Add(failReason.ToString(), Language.SynchronizationErrorsLabel);
-            }
-            else
-            {
-                mainNode = tvSongList.Nodes[failReason.ToString()];
-            }
+            // The heading does not depend on the error reason, so all sync errors share one group.
+            string nodeType = Language.SynchronizationErrorsLabel;
 
             TreeNode leafNode = new TreeNode();
             leafNode.Text = syncFile.FriendlyName;
             leafNode.Tag = syncFile.FilePath;
-            if (null != mainNode)
-            {
-                mainNode.Nodes.Add(leafNode);
-                // The old count is stripped before the new one is appended. For "Errors (2)" the
-                // '(' is at index 7, Substring(0, 6) gives "Errors" without the trailing space,
-                // and the text becomes "Errors (3)". On the first file there is no '(', so IndexOf
-                // returns -1 and " (1)" is simply appended.
-                int iStartUpdateNodeText = mainNode.Text.IndexOf('(');
-                if (iStartUpdateNodeText > 0 )
-                {
-                    mainNode.Text = mainNode.Text.Substring(0, iStartUpdateNodeText - 1);
-                }
-                mainNode.Text += " (" + mainNode.Nodes.Count + ")";
-            }
-        }
-
-        /// <summary>
-        /// Adds one untransferred file under the group for its MediaItemStatus, creating the group
-        /// on first use and updating its count.
+            AddToGroup(nodeType, leafNode);
+        }
+
+        /// <summary>
+        /// Adds a file node under the group with the given heading, creating the group on first
+        /// use and updating its count.
+        /// </summary>
+        /// <param name="groupLabel">The heading of the group, without the count.</param>
+        /// <param name="leafNode">The <see cref="TreeNode"/> of the file to add.</param>
+        private void AddToGroup(string groupLabel, TreeNode leafNode)
+        {
+            TreeNode groupNode;
+            // Keyed by the heading, so no two groups ever show the same one.
+            if (tvSongList.Nodes.ContainsKey(groupLabel) == false)
+            {
+                groupNode = tvSongList.Nodes.Add(groupLabel, groupLabel);
+            }
+            else
+            {
+                groupNode = tvSongList.Nodes[groupLabel];
+            }
+
+            groupNode.Nodes.Add(leafNode);
+            // The text is rebuilt from the heading each time, never parsed back from the node, so
+            // a heading that contains parentheses itself stays whole.
+            groupNode.Text = string.Format("{0} ({1})", groupLabel, groupNode.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Adds one untransferred file under the group whose heading describes its
+        /// MediaItemStatus.
         /// </summary>
         private void AddUnsupported(UnTransferredFile usf)
         {
@@ -149,8 +150,7 @@
                     nodeType = Language.DriveOutOfSpace;
                     break;
                 case MediaItemStatus.FileTooLarge:
-                // FileTooLarge and UnsupportedType share a label but not a key, so both can appear
-                // as separate groups with the same text.
+                // FileTooLarge and UnsupportedType share a label, so their files share one group.
                 case MediaItemStatus.UnsupportedType:
                     nodeType = Language.UnsupportedTypeLabel;
                     break;
@@ -166,27 +166,10 @@
                     break;
             }
 
-            TreeNode mainNode = null;
-            // Keyed by the enum name, so every file with the same status lands in one group.
-            if (tvSongList.Nodes.ContainsKey(failReason.ToString()) == false)
-            {
-                mainNode = tvSongList.Nodes.Add(failReason.ToString(), nodeType);
-            }
-            else
-            {
-                mainNode = tvSongList.Nodes[failReason.ToString()];
-            }
-
             TreeNode leafNode = new TreeNode();
             leafNode.Text = usf.FriendlyName;
             leafNode.Tag = usf.FilePath;
-            if (null != mainNode)
-            {
-                mainNode.Nodes.Add(leafNode);
-                // The count is rebuilt from the label each time rather than stripped from the old
-                // text; the third file not found, for example, gives the label followed by " (3)".
-                mainNode.Text = string.Format("{0} ({1})", nodeType, mainNode.Nodes.Count);
-            }
+            AddToGroup(nodeType, leafNode);
          }
 
         /// <summary>
